The message box service repeats itself. The call that opens the box with an empty title is written out twice, the Yes/No button set is chosen in two unrelated places, and the long lookup of localized text is spelled out in full for both built-in messages. A change to how the box is opened or how texts are fetched has to be made twice and can easily drift apart. Each of these decisions should live in one place. Callers must see no difference: same method signatures, texts, buttons and answers for every popup kind.

There are two routes to the box. `Show` calls `MessageBoxForm.Show` with the message, `string.Empty` as the title and whatever `GetButtons` returns, while `ShowYesNoDialog` makes the same call with `MessageBoxFormButtons.YesNo` written in directly. So both the empty title and the Yes/No button set are stated twice. Anyone who wants to give the box a title, or use another button set for questions, has to find both spots, and nothing in either method points to the other.

The text lookups have the same problem on a smaller scale. `ShowServiceStopmessage` and `ShowShutdownDialog` both spell out `UserControls.Utility.LocalizationUtility.GetLocalizedMessage`. In the first, that call sits inside a `string.Format`, which sits inside the call to `Show`, so the line is long enough to hide what it does: build a sentence with the product name, then show it.

I want one private method that opens the box and one that fetches a text. The opener, `ShowBox`, takes the message and a flag saying whether the user is asked Yes or No, and returns the raw `DialogResult`. The flag is then the only thing a caller decides, and the translation into `MessageBoxFormButtons` happens once. With that in place `GetButtons` has no reason to speak in buttons: its switch only separates five popup kinds from all the rest, which is a yes-or-no question about the kind. It becomes `IsQuestion`, a plain comparison against the same five values.

The tempting shortcut is to go further and let `ShowYesNoDialog` simply call `Show`. That would be wrong. `ShowYesNoDialog` ignores its popup kind and always asks Yes/No, and the tray code relies on that: it calls `ShowShutdownDialog` with `PopupType.SHUTDOWN_MESSAGE_BOX`, which is not among the five question kinds. Routed through the kind, the shutdown question would turn into a box with only an OK button, and pressing OK would count as consent. So `ShowYesNoDialog` passes `true` for the flag explicitly and never consults `IsQuestion`.

For the same reason I return the `DialogResult` from `ShowBox` instead of a bool. The two public methods judge the answer differently: `Show` accepts Yes or OK, `ShowYesNoDialog` accepts only Yes. In practice a Yes/No box probably never yields OK, but that depends on the form itself, and a tidy-up should not rest on it. Each method keeps its own comparison.

Two inputs show that nothing moves. `Show` with `PopupType.WARNING_YESNO` hits the switch today, gets `MessageBoxFormButtons.YesNo`, and returns true on Yes and false on No; afterwards `IsQuestion` gives true, `ShowBox` picks the same button set, and the answers are the same. `Show` with `PopupType.ERROR` falls to the default branch today and gets `MessageBoxFormButtons.OK`; afterwards `IsQuestion` gives false and the box again has OK. Any kind outside the five, including an undefined enum value, still ends up with OK, as it does through the default branch.

For the lookups I considered a using directive for the `UserControls.Utility` namespace. It would shorten both lines, but it brings every type of that namespace into scope, and a clash with some other name is possible and would have to be checked. A small private `GetMessage` keeps the qualified name in a single spot and carries no such risk. `ShowServiceStopmessage` also gets a local for the formatted text, still built from `MSG_SERVICE_STOPPED` and the product name in that order, and `MSG_SHUTDOWN_CONFIRM` is still used only when the message is null or empty.

Since the box is modal and opened through a static call, a direct unit test is awkward. What is worth pinning down is the mapping from kind to buttons: the five question kinds give Yes/No through `Show`, every other kind gives OK, and `ShowYesNoDialog` gives Yes/No for any kind. The shutdown kind deserves its own case, because it is one where the two routes differ.

@@ -43,7 +43,7 @@
         /// </summary>
         public static bool Show(string message, PopupType popupType, WindowType windowType, object owner = null)
         {
-            DialogResult result = MessageBoxForm.Show(message, string.Empty, GetButtons(popupType));
+            DialogResult result = ShowBox(message, IsQuestion(popupType));
             return result == DialogResult.Yes || result == DialogResult.OK;
         }
 
@@ -52,7 +52,7 @@
         /// </summary>
         public static bool ShowYesNoDialog(string message, PopupType popupType, WindowType windowType)
         {
-            return MessageBoxForm.Show(message, string.Empty, MessageBoxFormButtons.YesNo) == DialogResult.Yes;
+            return ShowBox(message, true) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -60,7 +60,8 @@
         /// </summary>
         public static void ShowServiceStopmessage(PopupType popupType, WindowType windowType)
         {
-            Show(string.Format(UserControls.Utility.LocalizationUtility.GetLocalizedMessage("MSG_SERVICE_STOPPED"), IDComponent.Utility.Util.ProductName), popupType, windowType);
+            string message = string.Format(GetMessage("MSG_SERVICE_STOPPED"), IDComponent.Utility.Util.ProductName);
+            Show(message, popupType, windowType);
         }
 
         /// <summary>
@@ -69,23 +70,37 @@
         public static bool ShowShutdownDialog(string message, PopupType popupType, WindowType windowType)
         {
             if (string.IsNullOrEmpty(message))
-                message = UserControls.Utility.LocalizationUtility.GetLocalizedMessage("MSG_SHUTDOWN_CONFIRM");
+                message = GetMessage("MSG_SHUTDOWN_CONFIRM");
             return ShowYesNoDialog(message, popupType, windowType);
         }
 
-        private static MessageBoxFormButtons GetButtons(PopupType popupType)
+        /// <summary>
+        /// Opens the box without a title, with Yes/No buttons for a question and OK otherwise.
+        /// </summary>
+        private static DialogResult ShowBox(string message, bool asksYesNo)
         {
-            switch (popupType)
-            {
-                case PopupType.QUESTION:
-                case PopupType.YesNo:
-                case PopupType.WARNING_YESNO:
-                case PopupType.WARNING_WITH_YES_NO_BUTTON:
-                case PopupType.STOPBKP:
-                    return MessageBoxFormButtons.YesNo;
-                default:
-                    return MessageBoxFormButtons.OK;
-            }
+            MessageBoxFormButtons buttons = asksYesNo ? MessageBoxFormButtons.YesNo : MessageBoxFormButtons.OK;
+            return MessageBoxForm.Show(message, string.Empty, buttons);
+        }
+
+        /// <summary>
+        /// Gets the localized text for one of the messages built in here.
+        /// </summary>
+        private static string GetMessage(string key)
+        {
+            return UserControls.Utility.LocalizationUtility.GetLocalizedMessage(key);
+        }
+
+        /// <summary>
+        /// True for the kinds that Show presents as a Yes/No question.
+        /// </summary>
+        private static bool IsQuestion(PopupType popupType)
+        {
+            return popupType == PopupType.QUESTION
+                || popupType == PopupType.YesNo
+                || popupType == PopupType.WARNING_YESNO
+                || popupType == PopupType.WARNING_WITH_YES_NO_BUTTON
+                || popupType == PopupType.STOPBKP;
         }
     }
 }
